When EXIF.Read meets a rational property, it handles an unsigned and a signed packed 64-bit value in two near-identical blocks. Each repeats the numerator and denominator split, the zero-denominator rule and the bookkeeping for Save, then jumps past the common end of the loop. A correction to one block can easily miss the other. The packed-rational rule should be stated once, and every non-null value should be recorded for Save in the same single place. Rationals read from photos, and what Save writes back, must stay exactly as they are today, and the comments should match.

Read has two blocks for filling a Rational? property, one for a raw ulong and one for a raw long. Both shift right by 32 for the denominator, cast to int for the numerator, replace a zero denominator with 1, build a Rational and call SetValue. The only real difference is the type that the boxed value is unboxed to. Everything after that is the same rule written twice, so a change to, say, the zero-denominator handling has to be made in both places to hold for signed and unsigned entries alike.

The bookkeeping is repeated too. Each block calls allValues.Add itself and then uses continue, because the end of the loop adds the same key and a second Add would throw. That end-of-loop Add already runs for any non-null value, so the early calls exist only because of the continue, and the continue exists only because of the early calls. Dropping both lets a rational fall through to the shared Add like every other value. It still stores the raw value under item, since value is never overwritten by the unpacked Rational.

For the split, I want one block whose condition accepts either ulong or long when the property is Rational?. The value has to be unboxed to its exact type first, so I keep a separate cast for each form and bring both to a long. A direct (long)value on a boxed ulong would throw, which is why (long)(ulong)value is needed. Convert.ToInt64 looks shorter, but it rejects a ulong above long.MaxValue, and such a value is legitimate here when the high half has its top bit set.

Moving the unsigned case to a signed shift needs a check, because the two shifts fill the top differently. A ulong shift brings in zeros, a long shift copies the sign bit. The result is cast to int straight away, and that keeps only the low 32 bits, which are the original high half in both cases. Take the ulong 0xFFFF_FFFF_0000_0001. Under the present lines the shift gives 0xFFFF_FFFF, and the int cast gives a denominator of -1. Under the new ones the long shift gives -1, and the cast leaves -1. The numerator is 1 either way. This assumes the usual unchecked arithmetic, which the existing casts already rely on for such values.

An ordinary exposure shows the common path. The ulong 0x0000_00C8_0000_0001 gives denominator 200 and numerator 1 today, and it still gives 1/200 afterwards; a long with the same bits gives the same. For a signed entry such as 0x0000_0002_FFFF_FFFB, the low half casts to -5 and the high half to 2, so -5/2 comes out before and after. A packed value with 5 in the low half and zero in the high half still becomes 5/1 through the same conditional.

I considered a separate helper method for the unpacking, but Read would be its only user once the two blocks are one, and the split is only three statements. Keeping it inline also leaves the explanation of the packed layout right beside the code it describes. A raw value of any other type still misses the condition and reaches the plain SetValue, as it does now.

One ordering detail deserves care. Today the rational Add sits inside the try, so on a repeated key its exception probably passes through the conversion fallback before the shared Add fails as well. With only the shared Add, the failure comes directly from there. Dictionary.Add rejects the duplicate in both arrangements, so a caller still gets an exception; at most the private record of unmapped entries could differ after that failure.

Several comments speak of rational branches in the plural, or say that the shared Add skips rationals, so they need to follow the code. A test should pin a ulong and a long with identical bits to the same Rational, cover the zero denominator and the ulong with its top bit set, and confirm that Save still emits the raw 64-bit value for a rational key.

@@ -34,7 +34,7 @@
         private ushort? colorSpace;
         private object componentsConfiguration;
         /// <summary>
-        /// Rational? fields are filled only by Read's packed-rational branches, which take a raw
+        /// Rational? fields are filled only by Read's packed-rational branch, which takes a raw
         /// ulong or long. A raw value of any other type finds no matching Nullable constructor and
         /// ends up in unmappedValues.
         /// </summary>
@@ -820,7 +820,7 @@
 
         /// <summary>
         /// Holds a single Rational?, so only a raw value that is one packed ulong or long fills it
-        /// through the rational branches.
+        /// through the rational branch.
         /// </summary>
         [Exif(PropertyId = "{ushort=42034}")]
         public Rational? LensSpecification
@@ -935,13 +935,14 @@
                         // low 32 bits and the denominator in the high 32. For example,
                         // 0x0000_00C8_0000_0001 becomes 1/200. A zero denominator is replaced by
                         // 1, so 5/0 reads as 5/1.
-                        if (value.GetType() == typeof(ulong) && property.PropertyType == typeof(Rational?))
+                        if (property.PropertyType == typeof(Rational?) && (value is ulong || value is long))
                         {
-                            // The exact-type check above makes this unboxing to ulong valid;
-                            // unboxing a long here would throw.
-                            ulong packed = (ulong)value;
-                            // Casting to int reinterprets the bits as signed in both branches. An
-                            // unsigned half above int.MaxValue therefore comes out negative.
+                            // A boxed value unboxes only to its exact type, so each form has its
+                            // own cast. Going from ulong to long keeps all 64 bits.
+                            long packed = (value is ulong) ? (long)(ulong)value : (long)value;
+                            // The right shift copies the sign bit into the top, but the cast to
+                            // int keeps only the low 32 bits, read as signed. An unsigned half
+                            // above int.MaxValue therefore comes out negative.
                             int denominator = (int)(packed >> 32);
                             // Keeps only the low 32 bits. For 0x0000_0001_0000_0003 the numerator
                             // is 3 and the denominator is 1.
@@ -950,27 +951,6 @@
                             // A boxed Rational can be assigned to the Rational? property through
                             // reflection.
                             property.SetValue(this, rational);
-                            // continue skips the allValues.Add at the end of the loop, so the raw
-                            // value is recorded here for Save before moving on.
-                            allValues.Add(item, value);
-                            // Skips the shared allValues.Add at the end, which would otherwise
-                            // throw because this key was just added.
-                            continue;
-                        }
-                        else if (value.GetType() == typeof(long) && property.PropertyType == typeof(Rational?))
-                        {
-                            // The right shift on a long copies the sign bit into the top, but the
-                            // cast to int keeps only the low 32 bits of the shifted value. The
-                            // denominator therefore has the same bits as in the ulong branch.
-                            long packed = (long)value;
-                            int denominator = (int)(packed >> 32);
-                            int numerator = (int)packed;
-                            Rational rational = new Rational(numerator, (denominator != 0) ? denominator : 1);
-                            property.SetValue(this, rational);
-                            // Recorded under the full query key, slash included, so Save can write
-                            // it back to the same location.
-                            allValues.Add(item, value);
-                            continue;
                         }
                         else
                         {
@@ -1043,9 +1023,9 @@
                 }
                 if (value != null)
                 {
-                    // Runs for every non-null value that did not go through a rational branch,
-                    // whether it was assigned, converted or left unmapped. Each key read is
-                    // therefore in allValues exactly once.
+                    // Runs for every non-null value, whether it was assigned, unpacked as a
+                    // rational, converted or left unmapped. Each key read is therefore in
+                    // allValues exactly once, with its raw value.
                     allValues.Add(item, value);
                 }
             }
